Every new Gate.io connection starts with the same teal colour, however many Gate.io connections already exist. A user who adds a second or third account gets entries that look alike until each one is recoloured by hand, so the colour does nothing to tell them apart.

New Gate.io connections should start with visibly different colours that still read as one teal family. The first keeps today's teal exactly. Only a handful of variations is needed, and they may repeat after that. Connections that already exist keep their colours, and the other starting values stay as they are.

CreateEmpty fills in the starting values for a new Gate.io entry. It takes the next visual order from ExchangeStorage, the default name from the exchange, and the colour from ColorsUtility.DefaultColors["TealColor"]. The first two come from objects that can answer differently as entries accumulate. The colour is a fixed lookup, so nothing about the existing connections can influence it.

The method already looks at the existing connections once, when it computes isConnectFutures from gateIoEx.UserConnections.Any(). That tells it whether any connection exists, which is one bit, and the colour ignores even that. So the information needed to vary the colour is already within reach of this method, and the gap is simply that it is never used for that purpose.

The most direct input is the number of Gate.io connections. With none, I want the teal exactly as it is today; with one, a clearly different tone; with two, another, and so on. I replace the Any() call with a single Count() and derive isConnectFutures from it as "count is 0". That is the same truth value as "Any() is false", so the flag passed to the constructor does not move, and the sequence is still consulted only once in this method.

I consider picking other named entries from DefaultColors instead. TealColor is the only key I can rely on from this code, and guessing at others risks a failed lookup at the moment the user adds a connection. It would also lose the hint that teal gives: a purple or orange Gate.io entry could probably be mistaken for one from another exchange. Deriving tones from the one teal keeps the family recognisable and needs no new palette entries.

Visual order is the other candidate, since it is already computed at the top of the method. It comes from the shared ExchangeStorage rather than from the Gate.io exchange, so it probably also advances when connections to other exchanges are added. The first Gate.io entry could then start with an arbitrary tone, and the tone of the next one would depend on unrelated accounts. The Gate.io count has neither problem.

For the tones themselves I use a small table of signed steps: 0, 0.5, -0.25, 0.25 and -0.5. A positive step blends each channel towards white by that fraction, and a negative step blends it towards black. The order is deliberate. The second connection gets the strongest lightening, so the common case of two accounts has the largest contrast, and light and dark alternate after that. The darkest tone comes last because it is the most likely to be hard to see on a dark background.

Suppose TealColor is #FF008080, that is red 0, green 128 and blue 128. Today an exchange with one existing connection yields that same 0, 128, 128 for the new entry. With the new lines the count is 1 and the step is 0.5, so red becomes 127.5 and green and blue become 191.5. Math.Round takes halves to the even neighbour, which gives 128, 192, 192: a pale teal next to the original. With two existing connections the step is -0.25, and the result is 0, 96, 96.

With no connections the step is 0, and GetShade returns the base colour before doing any arithmetic. I prefer that early return to letting a zero blend pass through the formula, because it makes the promise about the first connection obvious to a reader. Alpha is copied from the base in every case, so a palette colour with some transparency would keep it. The blend cannot leave the byte range either, because each result lies between the channel and 0 or 255, and the cast is therefore safe.

The table has five entries and the index is the count modulo its length, so the sixth connection starts with plain teal again. I accept that. More steps would sit so close together that they would stop being distinguishable, which defeats the purpose. There is a second limit as well: if a user removes an earlier connection, the count drops and the next new entry can receive a tone that a remaining one already has. Avoiding that would mean reading the colours of the existing connections, and I would have to check what UserConnections exposes before relying on it. For a starting value that the settable Color property lets the user change, counting is enough.

I blend in RGB and do not convert to a hue-based model. Color.FromArgb together with the A, R, G and B components is all this needs, and it comes from Avalonia.Media. Moving towards white or black leaves the relation between green and blue intact, so the result still reads as teal. An HSL conversion would bring in more API and more rounding for no visible gain at these step sizes.

Compatibility looks quiet. GateIoUserConnection wraps whatever CreateEmpty returns, and the method keeps its name, its return type and its lack of parameters. The database context maps this class under its own name, and GateIoExchange walks the saved connections from that context; neither goes through the new calculation, so existing entries keep the colours they have. The step table is a private static field and not an instance property, so it should not turn into a column. The file's opening comment promises a plain teal colour, which stops being accurate, so it has to describe the variation.

A test should pin the relation between the number of connections and the colour. With an empty Gate.io exchange, CreateEmpty must return exactly the TealColor value and still pass true for the first-connection flag. With one to four existing connections the colours must differ from teal and from each other, share its alpha, and the flag must be false. With five, the colour is teal again while the flag stays false, which catches anyone who later ties the flag to the tone instead of the count. The setup needs a populated ExchangeStorage, since the method reads it directly.

@@ -5,7 +5,9 @@
  * first runs the parameterless one. That sets AllowMarginModeChange to false and VisualOrder to 6
  * before any arguments are applied. CreateEmpty builds a new unsaved entry from the shared
  * ExchangeStorage: the next visual order, the Gate.io exchange's default name, a teal colour and
- * an empty credential.
+ * an empty credential. The first connection gets the plain teal. Each further one gets a lighter
+ * or darker shade of it, chosen by the number of existing Gate.io connections, so that several
+ * accounts can be told apart. The shades repeat once all of them have been handed out.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,20 @@
 
 internal sealed class GateIoUserConnectionSettings : ViewModelBase, IUserConnectionSettings
 {
+    /// <summary>
+    /// Shades of the base colour, in the order in which new connections receive them.
+    /// A positive step blends towards white, a negative one towards black, and the absolute
+    /// value is the blended fraction. Zero is the unchanged base colour and has to stay first.
+    /// </summary>
+    private static readonly double[] ShadeSteps =
+    {
+        0,
+        0.5,
+        -0.25,
+        0.25,
+        -0.5
+    };
+
     /// <summary>
     /// The data-annotations Key attribute marks ID as the key.
     /// </summary>
@@ -95,23 +111,60 @@
         ConnectionType = connectionType;
     }
 
+    /// <summary>
+    /// Builds a new unsaved entry with default values. Its colour depends on how many
+    /// Gate.io connections exist at the time of the call.
+    /// </summary>
     public static GateIoUserConnectionSettings CreateEmpty()
     {
         int visualOrder = ExchangeStorage.GetNextVisualOrder();
 
         IExchange gateIoEx = ExchangeStorage[ExchangeType.GateIo];
+        // Counted once: the number decides both the flag below and the shade of the new entry.
+        int connectionCount = gateIoEx.UserConnections.Count();
         // True only when the Gate.io exchange has no user connections yet.
-        bool isConnectFutures = gateIoEx.UserConnections.Any() is false;
+        bool isConnectFutures = connectionCount is 0;
         // The id comes from a non-cryptographic GUID generator. The object is only returned here
         // and is not added to any storage.
         var setting = new GateIoUserConnectionSettings(
             GuidUtility.GenerateNotCryptoQualityGuid(),
             gateIoEx.GetDefaultName(),
             visualOrder,
-            ColorsUtility.DefaultColors["TealColor"].Color,
+            GetShade(ColorsUtility.DefaultColors["TealColor"].Color, connectionCount),
             false,
             isConnectFutures,
             ExchangeCredential.CreateEmpty());
         return setting;
     }
+
+    /// <summary>
+    /// Returns the shade of the base colour for a connection that follows the given number
+    /// of existing ones. The alpha channel is kept.
+    /// </summary>
+    private static Color GetShade(Color baseColor, int connectionCount)
+    {
+        double step = ShadeSteps[connectionCount % ShadeSteps.Length];
+        if (step == 0)
+        {
+            return baseColor;
+        }
+
+        byte target = step > 0 ? byte.MaxValue : byte.MinValue;
+        double fraction = Math.Abs(step);
+
+        return Color.FromArgb(
+            baseColor.A,
+            BlendChannel(baseColor.R, target, fraction),
+            BlendChannel(baseColor.G, target, fraction),
+            BlendChannel(baseColor.B, target, fraction));
+    }
+
+    /// <summary>
+    /// Moves one colour channel towards the target by the given fraction of the distance.
+    /// </summary>
+    private static byte BlendChannel(byte channel, byte target, double fraction)
+    {
+        // With a fraction from 0 to 1 the result lies between the two bytes, so the cast is safe.
+        return (byte)Math.Round(channel + (target - channel) * fraction);
+    }
 }
